Fix the lost wake-up when the network comes back. After the network-change handler has seen the network go down, a quick availability check or an internet probe can notice the return before the next address-change event arrives. That event then looks like a repeat, nothing is logged, and the reconnect logic is not signalled, so it may sit out its wait although the network is up. The return must wake it whoever noticed first. Likewise, a loss noticed first elsewhere should still be logged. A failed probe must still let the next event wake reconnecting, and repeated events must stay quiet.

The network-change handler decides whether something happened by comparing the current availability with `_lastKnownNetworkConnected`, and it signals `_networkRestoredSignal` only when the present answer is up and the remembered one is down. The trouble is that the remembered value is not the handler's own. `IsNetworkUpFast` and `CheckNetworkConnectedAsync` both overwrite it with whatever they find, so the handler compares against the latest writer, not against what it last acted on.

That makes the wake-up depend on timing. Suppose the handler has processed a drop, so the field is false. The adapter returns, and `IsNetworkUpFast` runs before the address-change event is delivered. It writes true. The event then reads `nowConnected` as true and `wasConnected` as true, matches neither branch, and the signal is never released. With my change the handler's own record is still false at that moment, so the event counts as a transition, logs the restoration and releases the signal. The opposite order, where the event comes first, gives one release before and after.

The helpers are used exactly where this matters: the WebSocket stop path branches on `IsNetworkUpFast`, and the reconnect code awaits `CheckNetworkConnectedAsync`. Both are likely to run around an outage, so the window is not exotic. The reconnect side probably has a timed wait as well, which would turn the lost signal into a delay and not a permanent hang, but that still has to be checked.

The obvious fix is to give the handler a private field and compare only against that. I do not want to stop there, because it would drop a wake that works today. If a probe fails while the adapter stays up, the shared field becomes false, and the next address change that finds the adapter up releases the signal. A private record alone would hold true and stay silent. So the handler compares the current state with both records and treats a difference from either one as a change. Every event that counts as a transition now still counts; the only additions are those that an outside write used to hide.

Another option is to let the two helpers release the signal themselves when they see the state go from down to up. I reject that because they are query methods. They can run when nobody is waiting for a reconnect, or be called by the reconnect code itself, and a release from there could leave a signal behind that cuts some later wait short. Keeping the release in the handler leaves one place responsible for it.

Both records are set from a single reading when the handler is subscribed, and both are set to the current state on each event. After one restoration they are both true, so a second event that also finds the network up does nothing, which keeps the burst of address changes typical of a reconnecting adapter down to one release. The helpers keep writing the shared field and keep their return values, including the different answers they give on failure, because code elsewhere may read that field.

The loss side changes in the same way. If `IsNetworkUpFast` sees the drop first, it writes false, and today the event that follows logs nothing. With the handler's own record still true, that event logs the warning once. One gap remains: if a helper sees both the drop and the return before any event is handled, both records say up and no wake is sent. The handler never saw that outage, and I leave it out, since catching it would mean remembering every failed check.

A test should pin down the order of writers. Starting from a handled drop, a quick check that returns true followed by an event with the network up must release the signal exactly once, and another identical event must release nothing. A failed probe followed by an event that finds the adapter up must also release once. Finally, a drop noticed first by the quick check must still produce one loss warning. Availability comes from a static call, so such a test probably needs a way to substitute that answer.

@@ -6,7 +6,7 @@
  * SafeTriggerAction to HotKeyActionHandler. WebSocket quick-recording start and stop share
  * _sessionTransitionLock so they run one at a time. The file also drives the setup wizard's
  * shortcut-test glow from raw virtual-key codes and tracks network availability in a field shared
- * by three helpers.
+ * by three helpers, beside a second field that only the network-change handler keeps up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -859,9 +859,15 @@
             }
         }
         #endregion
+        // Network state as of the last event the network-change handler dealt with. Only
+        // SubscribeNetworkChange and its handler write it, so the other network checks cannot hide
+        // a transition from the handler.
+        private bool _lastEventNetworkConnected;
+
         /// <summary>
         /// Tracks network availability changes. When the network returns, it signals
-        /// _networkRestoredSignal to wake the reconnect logic.
+        /// _networkRestoredSignal to wake the reconnect logic, even if another network check
+        /// noticed the return before the event arrived.
         /// </summary>
         private void SubscribeNetworkChange()
         {
@@ -869,26 +875,32 @@
             {
                 // Only one handler is attached. Later calls return while one is in place.
                 if (_networkChangeHandler != null) return;
-                // The starting state is recorded, so the first event is compared against the real
-                // current value.
-                _lastKnownNetworkConnected = NetworkInterface.GetIsNetworkAvailable();
+                // The starting state is recorded in both fields, so the first event is compared
+                // against the real current value.
+                bool startConnected = NetworkInterface.GetIsNetworkAvailable();
+                _lastKnownNetworkConnected = startConnected;
+                _lastEventNetworkConnected = startConnected;
                 // Only transitions are acted on. Up after down releases the signal, down after up
                 // is logged, and repeats of the same state do nothing. _lastKnownNetworkConnected
-                // is also written by IsNetworkUpFast and CheckNetworkConnectedAsync, so each event
-                // is compared with whichever wrote last.
+                // is also written by IsNetworkUpFast and CheckNetworkConnectedAsync, so an event
+                // counts as a transition when it differs from either that field or the state left
+                // by the previous event.
                 _networkChangeHandler = (s, e) =>
                 {
                     bool nowConnected = NetworkInterface.GetIsNetworkAvailable();
-                    bool wasConnected = _lastKnownNetworkConnected;
+                    bool changed = nowConnected != _lastEventNetworkConnected ||
+                                   nowConnected != _lastKnownNetworkConnected;
+                    // Both records are brought level, so a repeated event is not a transition.
+                    _lastEventNetworkConnected = nowConnected;
                     _lastKnownNetworkConnected = nowConnected;
-                    if (nowConnected && !wasConnected)
+                    if (changed && nowConnected)
                     {
                         ExceptionLogger.Log("[WS-NET] Network restored — waking reconnect supervisor", null, MessageDisplayLevel.Info);
                         // Exceptions from Release are swallowed so they cannot escape the event
                         // handler.
                         try { _networkRestoredSignal.Release(); } catch { }
                     }
-                    else if (!nowConnected && wasConnected)
+                    else if (changed)
                     {
                         ExceptionLogger.Log("[WS-NET] Network lost", null, MessageDisplayLevel.Warning);
                     }
@@ -926,8 +938,8 @@
             // A failing check counts as connected, so an error here does not block a recording.
             try { up = NetworkInterface.GetIsNetworkAvailable(); }
             catch { up = true; }   // assume up
-            // The result updates the shared last-known state that the network-change handler
-            // compares against.
+            // The result updates the shared last-known state. The network-change handler also
+            // compares against its own record, so noticing a change here first does not hide it.
             _lastKnownNetworkConnected = up;
             return up;
         }
@@ -939,8 +951,9 @@
             // Unlike IsNetworkUpFast, a failing probe counts as disconnected.
             try { ok = await InternetChecker.IsInternetWorkingAsync(); }
             catch { ok = false; }
-            // The probe result replaces the last-known state, so a later network event is judged
-            // against it.
+            // The probe result replaces the last-known state. After a failed probe, the next
+            // network event that finds an interface up wakes the reconnect logic. A successful
+            // probe does not hide a return the network-change handler has yet to see.
             _lastKnownNetworkConnected = ok;
             return ok;
         }
